The GEDCOM import links a child to its parents only when the family record lists that child. Some files state the relationship only on the child's side: the person's record names the parent family, but the family has no matching child line. Such people arrive with no link to those parents, and nothing tells the user.

Import these one-sided links too, keeping the pedigree given on the person's record. Children that families already list must import as they do now, in the same order and only once. A person must never become their own parent through a one-sided link.

The child loop in ImportPeopleAndFamilies takes its children from one place, family.GetChildLinks(). A GEDCOM file states the parent-child relation twice, once on the family and once on the person, and the two sides can disagree. When the family side is missing, the loop body never runs for that person, so the relation is lost without a message.

The data needed is already in memory. Inside that loop the code fetches individualRecords for the child, calls GetAttributes() and picks the first one accepted by familyState.IsReferenceMatch, using it as the source of the pedigree. So the person's own statement of the parent family is already read, but only after the family has named the person. The need is to let that statement introduce a child as well as describe one.

Take a family F1 whose only child line names I2, while the records of I2 and I3 both point to F1. Under the present lines the loop runs once, for I2, and I3 gets no link to the parents in F1. Under the new lines the loop runs for I2 and then for I3, and both go through the same body. If I3's link carries the pedigree "adopted", that value reaches ParseParentChildModifier just as it would for a listed child.

A second input is a person with two parent families. Say I4 points to F1 and F2, F1 lists I4 and F2 does not. Today I4 is linked under F1 only. With the change, the F1 link is recognised as already listed and only the F2 link is left over, so I4 appears once under F1 and once under F2. This is why I track individual links and not whole people: a person who is listed somewhere can still have an unlisted link elsewhere.

The simplest approach would be to scan every person for every family and test for a match. I don't like that, because the work grows with families times people, and it would be spent in full even on a consistent file. I also have no sure way here to read the family reference straight off an Attribute2; what these lines give me is the IsReferenceMatch test against a family. So an index keyed by family isn't something I can build with confidence.

Instead I collect all the people's links first, then walk each family's listed children and strike out the links that the family confirms. What remains is only what the families don't list. In a consistent file that remainder is empty, so the later check per family costs next to nothing. A file with many links to families that don't exist keeps those entries, and they are tested against each family, which seems an acceptable price for damaged data.

The collection has to be finished before the family loop starts, because whether a link is one-sided is known only once the listed children have been compared with it. The method is also called elsewhere in the class with no arguments, so I keep its signature and build the collection inside it. That also means each import starts from a fresh collection, with no new shared static state to reset.

For the loop itself I want one body, not a second copy for the new children. A small iterator, GetChildXrefs, yields the listed cross-references first and the unlisted ones after them. The existing loop then iterates over strings, and its lookup in IndividualIds, its lookup in the people collection and its pedigree search serve both kinds. A duplicated body would be the place where the two kinds drift apart later.

Order matters to anyone comparing imports. Listed children keep the order of the family's child lines, because they come from the same GetChildLinks() call. Unlisted ones follow, in the order in which individualRecords yields them, which is probably file order. For a family without one-sided links the sequence of cross-references is exactly the present one, and a family that repeats a child line still yields it twice, as it does now. I leave that alone because it is a separate question.

Linking a child twice is the main risk of the new path. A link is struck out using the same cross-reference that the family lists and the same IsReferenceMatch test that the pedigree search uses, and RemoveAll takes every match, so a person who names the same family twice is covered as well. My dictionary compares keys by exact text. If individualRecords happens to be built with a looser comparison, mine should follow it, and that still has to be checked.

The other risk is a record that names as its parent family the one where it is itself husband or wife. With no child line to support it, that is almost certainly a mislabelled spouse link, and following it would make the person their own parent. The iterator therefore skips an unlisted child whose cross-reference equals family.Husband or family.Wife. I don't apply this to listed children, since that would change what present files give.

Some inputs should quietly do nothing. A link to a family absent from the file matches no family and is never yielded. A person missing from IndividualIds or from the people collection is skipped by the checks already in the loop. Calling GetAttributes() on every person is new, though; it is probably an empty sequence for people without such links, because the present code calls FirstOrDefault directly on its result and expects that there may be no match.

The placement in the import still works: ImportPeople runs before ImportPeopleAndFamilies, so every person named by a one-sided link is already present when the loop looks for them. The comment on that order talks about children in general, and I extend it, together with the file header and the method summary, so that nobody later assumes the family's child lines are the only source. The pedigree comment also gains a remark that an unlisted child always has a match.

Tests should pin down the F1 case with I2 listed and I3 unlisted, checking that both are linked and that I2 is linked once. The I4 case should show one link under each family, with the pedigree of the F2 link taken from the F2 entry. Further cases are a person pointing to a missing family, a husband whose record also names his own family as parents, and a fully consistent file whose child order stays as it is.

@@ -5,6 +5,8 @@
  * repositories, sources, people, families, header metadata, tasks and authors, and finally a
  * living-status pass over all people. Families depend on people already being in the people
  * collection, because spouses and children are resolved from it by cross-reference or id.
+ * A child is linked to a family when the family lists it, and also when only the child's own
+ * record names the family.
  * ImportPackagedFiles also fills ValueListsByKey with packaged file ids keyed by file id.
  */
 using Telvozo.MyFamilyTree;
@@ -78,7 +80,8 @@
             ImportRepositories();
             ImportSources();
             // People go in before families, since ImportPeopleAndFamilies finds spouses and
-            // children among the people already added.
+            // children among the people already added. That includes children whose link to the
+            // family stands only on their own record.
             ImportPeople();
             ImportPeopleAndFamilies();
             ImportFileMetadata();
@@ -144,9 +147,15 @@
             }
         }
 
-        /// <summary>Add the families, their spouses and the links to their children.</summary>
+        /// <summary>
+        /// Add the families, their spouses and the links to their children, whether the family
+        /// lists the child or only the child's own record names the family.
+        /// </summary>
         private static void ImportPeopleAndFamilies()
         {
+            // Every family's child lines must be known before a link can be called unlisted, so
+            // this is collected once, ahead of the loop.
+            Dictionary<string, List<GedcomTree.Attribute2>> unlistedLinks = CollectUnlistedChildLinks();
             foreach (GedcomTree.Family2 family in familyRecords.Values) {
                 var familyState = new FamilyRecordState();
                 familyState.ReferenceEntry = family;
@@ -203,18 +212,19 @@
                     FamilyTreeWriter.AddSpouseLink(cachedRoot, husband, wife, status, spouseLink, null, null);
                 }
 
-                foreach (GedcomTree.ChildLink childLink in family.GetChildLinks()) {
+                foreach (string childXref in GetChildXrefs(family, familyState, unlistedLinks)) {
                     // A child reference that has no entry in IndividualIds, or whose id is not in the
                     // people collection, is skipped instead of failing the import.
-                    if (!IndividualIds.TryGetValue((string)GetChildLink(childLink), out string childId))
+                    if (!IndividualIds.TryGetValue(childXref, out string childId))
                         continue;
                     Person child = ((DataCollection)cachedRoot).PeopleCollection.Find(childId, null);
                     if (child == null)
                         continue;
                     // The child's first attribute matching this family's reference supplies the
                     // pedigree; with no match, pedigree is null before it is parsed into modifier
-                    // and note.
-                    GedcomTree.Attribute2 childAttribute = individualRecords[childLink.Child].GetAttributes().FirstOrDefault(familyState.IsReferenceMatch);
+                    // and note. A child that the family does not list always has a match, because
+                    // that match is what brought it here.
+                    GedcomTree.Attribute2 childAttribute = individualRecords[childXref].GetAttributes().FirstOrDefault(familyState.IsReferenceMatch);
                     var parentChildLink = new ParentChildLink();
                     GedcomTree.GedcomValue pedigree = childAttribute != null ? childAttribute.GetPriority() : null;
                     var (modifier, note) = ParseParentChildModifier(pedigree);
@@ -235,6 +245,59 @@
         }
 
         /// <summary>
+        /// Collect the parent-family links that only the child's own record states, keyed by the
+        /// child's cross-reference. A link is left out when the family it names lists the child.
+        /// </summary>
+        private static Dictionary<string, List<GedcomTree.Attribute2>> CollectUnlistedChildLinks()
+        {
+            var unlistedLinks = new Dictionary<string, List<GedcomTree.Attribute2>>();
+            foreach (KeyValuePair<string, GedcomTree.Individual> entry in individualRecords) {
+                // The list is a copy, so striking links out below leaves the record untouched.
+                List<GedcomTree.Attribute2> links = entry.Value.GetAttributes().ToList();
+                if (links.Any())
+                    unlistedLinks[entry.Key] = links;
+            }
+
+            // Strike out every link that the family confirms. In a consistent file nothing is
+            // left, so the check made later for each family has nothing to go through.
+            foreach (GedcomTree.Family2 family in familyRecords.Values) {
+                var familyState = new FamilyRecordState();
+                familyState.ReferenceEntry = family;
+                foreach (GedcomTree.ChildLink childLink in family.GetChildLinks()) {
+                    var childXref = (string)GetChildLink(childLink);
+                    if (!unlistedLinks.TryGetValue(childXref, out List<GedcomTree.Attribute2> links))
+                        continue;
+                    // Only links to this family go; the child may still have an unlisted link to
+                    // another family.
+                    links.RemoveAll(familyState.IsReferenceMatch);
+                    if (!links.Any())
+                        unlistedLinks.Remove(childXref);
+                }
+            }
+            return unlistedLinks;
+        }
+
+        /// <summary>
+        /// Return the cross-references of a family's children: first those the family lists, in
+        /// its own order, then those whose own record alone names the family.
+        /// </summary>
+        private static IEnumerable<string> GetChildXrefs(GedcomTree.Family2 family, FamilyRecordState familyState, Dictionary<string, List<GedcomTree.Attribute2>> unlistedLinks)
+        {
+            foreach (GedcomTree.ChildLink childLink in family.GetChildLinks())
+                yield return (string)GetChildLink(childLink);
+
+            foreach (KeyValuePair<string, List<GedcomTree.Attribute2>> entry in unlistedLinks) {
+                if (!entry.Value.Any(familyState.IsReferenceMatch))
+                    continue;
+                // A spouse whose record also names this family as the parent family would become
+                // their own parent, so that link is not followed.
+                if (object.Equals(entry.Key, family.Husband) || object.Equals(entry.Key, family.Wife))
+                    continue;
+                yield return entry.Key;
+            }
+        }
+
+        /// <summary>
         /// Each individual record becomes one person, added with Add rather than the
         /// AddWithoutUpdate used for placeholder spouses.
         /// </summary>
